Setting SecOcJobMappings by property name on a SecOcDeployment only works with a sequence typed as job mappings. A single mapping or a plain object list empties the deployment and then fails. Generic callers need both accepted as a replacement; a list holding anything else should be refused with current mappings intact.

SetPropertyValue takes its value as object, so its natural callers are generic ones that know a property by name and probably hold values loosely typed. For SecOcJobMappings the present code clears the collection and then casts the value with `as` to a sequence of ISecOcJobMapping. If the cast yields null, GetEnumerator throws a NullReferenceException, and by then the old mappings are gone. A lone mapping m gives that result today, and so does a List<object> holding mappings a and b, because a sequence of object does not convert to a sequence of the narrower interface.

I want to settle what the new content is before Clear runs. The typed cast stays the first choice. A lone mapping becomes an array of one. Any other sequence of reference types goes through Cast and ToList. With that, m leaves exactly m in the collection, and the List<object> with a and b leaves a and b in that order. The existing loop still does the adding, so parenting works the same for every accepted form.

I considered OfType for the loose list, but it would silently drop foreign entries and report success. With Cast, a List<object> holding a and the string "x" throws an InvalidCastException, and since ToList forces the casts before Clear, the earlier mappings survive. I test against IEnumerable<object> rather than the non-generic interface because covariance covers object arrays and lists of any reference type, while a bare string does not qualify.

Typed sequences are still enumerated after Clear, as now, so handing the deployment a live view of its own mappings remains a bad idea; that is a separate question. A null value also fails as before. Tests should pin down the lone mapping, the mixed list with its surviving content, the order from an object list, an empty object list clearing everything, and a typed list behaving as today. The value parameter's documentation should state the accepted forms, since the signature cannot.

@@ -242,7 +242,8 @@
     /// </summary>
     /// <remarks>Derived classes must handle their own properties.</remarks>
     /// <param name="propertyName">Name of the property.</param>
-    /// <param name="value">Value to set.</param>
+    /// <param name="value">Value to set. SecOcJobMappings accepts a sequence of mappings, a sequence of
+    /// objects that are all mappings, or a single mapping; each form replaces the current content.</param>
     /// <returns><c>true</c> if property was successfully set, otherwise <c>false</c> (base classes may try to set the property).</returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -255,10 +256,23 @@
 
       if (propertyName == "SecOcJobMappings")
       {
+        IEnumerable<ISecOcJobMapping> newMappings = value as IEnumerable<ISecOcJobMapping>;
+        if (value is ISecOcJobMapping)
+        {
+          // A single mapping is treated as a list of one.
+          newMappings = new ISecOcJobMapping[] { (ISecOcJobMapping)value };
+        }
+        else if (newMappings == null && value is IEnumerable<object>)
+        {
+          // ToList runs the casts before the collection is cleared, so a list with a foreign object
+          // throws while the current mappings are still in place.
+          newMappings = ((IEnumerable<object>)value).Cast<ISecOcJobMapping>().ToList();
+        }
+
         // Clearing first turns this into a replace: passing two mappings leaves exactly those two,
         // in enumeration order, whatever the collection held before.
         SecOcJobMappings.Clear();
-        IEnumerator<torneTec.DomainClasses.Autosar.V4xx.ISecOcJobMapping> arElements = (value as IEnumerable<torneTec.DomainClasses.Autosar.V4xx.ISecOcJobMapping>).GetEnumerator();
+        IEnumerator<torneTec.DomainClasses.Autosar.V4xx.ISecOcJobMapping> arElements = newMappings.GetEnumerator();
         while (arElements.MoveNext())
         {
           torneTec.DomainClasses.Autosar.V4xx.ISecOcJobMapping secOcJobMapping = arElements.Current;
